Applying factory protocol settings sends them straight to the controller. To check them first, a caller has to run validation as a separate pass over the batch, then log in and write. Nothing ties the check to the write, and the write result does not say whether a restart is needed.

We want callers to be able to ask for validation as part of applying settings, within the same login. Rejected settings should not be written, and should be reported as an error on that controller. Callers should also be able to hold back changes that need a restart. Existing calls must behave as they do now.

SetFfpState logs in with the given credentials as a Full user and then calls Socket.Put on "Ffp" with the controller's NewFfpSettings. The reply to that Put is ignored, so the only outcome a caller gets is whether an exception was caught. There is no step in which the controller is asked about the settings before it receives them as a write, and nothing from the write tells the caller that a restart is required.

The information already exists in this service. The reply from "Ffp/validate" carries InvalidStationName, InvalidParams and RestartRequired. What is missing is a way to make the write depend on that reply. A caller who runs validation and then the write has to join two sets of results itself, and the controller's state can change between the two passes.

I therefore want the check to happen inside the write job, after login and just before the Put, on the same working copy. Both requests then carry the same NewFfpSettings and use the same socket session. A small window between the two requests remains, because another client could still change the controller in it. The Put can still come back with an error response, and the existing handler continues to cover that case.

The caller needs three behaviours: write without asking, write only if the settings are accepted, and write only if they are accepted and need no restart. Each one is stricter than the one before, so an enum, FfpSetMode, expresses them better than two booleans. With booleans, a caller could ask to hold on restart without asking for validation, and that combination has no sensible meaning.

The mode goes on a second overload of SetFfpState, and the present signature forwards to it with FfpSetMode.WriteDirectly. An optional parameter on the existing method would change its signature, and that method probably implements a service interface, so the signature has to stay. Callers that hold only the interface would not see the new overload until the interface is extended, which is a separate step. The forwarding call returns the same lazy sequence, so enumeration still decides when the jobs start.

Validation flags have to become an error that looks like the ones callers already handle. FfpException.CreateException maps the codes InvalidStationName and BadParam to their own messages, so I add FromValidation next to it and let it reuse those two codes. A station name refused by the check then gives the same message and code as one refused by the Put itself. If both flags are set, the station name wins, because it tells the operator which field to correct.

RestartRequired is not a rejection, so FromValidation ignores it and returns null when only that flag is set. The decision belongs to the mode: ValidateFirst writes anyway, while HoldIfRestartRequired does not. In both cases the reply is stored in workingController.FfpValidation, so the caller can see that a restart is needed.

A held controller gets no error status. Nothing went wrong, since the caller asked for exactly this. The consequence is that a caller using HoldIfRestartRequired must look at FfpValidation.RestartRequired to learn that the settings were not applied. I state this in the comment on the enum member, because an absent error otherwise reads as a completed write. A log line also records the hold.

Take a controller whose validation reply would have InvalidStationName set to true. Under the present lines, no such reply is requested: the Put goes out with the bad name, and the result depends on how the controller answers it. With ValidateFirst, the reply is stored, FromValidation returns an exception with code 0x8000135C, and the job throws it before reaching the Put. The new FfpException handler then records its message as the error status.

Now take a reply in which only RestartRequired is true. The present write sends the Put and logs "FFP Set" with the host name, with no hint of the restart. With ValidateFirst the same Put is sent, and the result also carries RestartRequired as true. With HoldIfRestartRequired, hold becomes true, the Put is skipped and the result has no error from this step. With WriteDirectly, the Post is never made and the Put goes out as it does today.

A null or wrongly typed validation reply must stop the write, because the settings have not been checked. I throw an FfpException with code 0 and the existing message about the controller failing to respond while validating. That exception needs its own catch clause ahead of the general one, or its message would be replaced by the unexpected-error text. The clause cannot affect a direct write unless an FfpException is raised there, and that path constructs one only inside a handler.

Socket failures during the check fall into the handlers that already surround the Put, so their messages speak of setting the protocol. I accept that, because the caller did ask to set it and the write did not happen. Duplicating the handlers only to vary the wording would not pay for itself. After such a failure, FfpValidation keeps whatever the copy held before, so the error status has to be read first.

Cancellation deserves one extra line. Neither Post nor Put receives the token here, so a cancel that arrives while the check is running would otherwise be followed by a write. Calling cancel.ThrowIfCancellationRequested after a successful check sends that case to the existing OperationCanceledException handler. I keep this inside the validating branch, so a direct write treats the token exactly as before.

Tests should use a fake socket that records its requests. WriteDirectly and the old overload should produce one Put and no Post. ValidateFirst should produce a Post followed by a Put for an accepted reply, and no Put for either invalid flag, for both flags together, or for a null reply. HoldIfRestartRequired should write when RestartRequired is false, and leave the Put out with no error when it is true. A token cancelled during the Post should also prevent the Put.

@@ -1,8 +1,9 @@
 /*
  * Reads, validates and writes factory protocol settings on a batch of controllers over their
  * socket connections. Each public method maps every input controller to its own Task.Run job. The
- * job copies the controller, checks its state, connects or logs in, sends one request to the "Ffp"
- * resource, and then closes or logs out. Failures do not escape as exceptions; they are caught and
+ * job copies the controller, checks its state, connects or logs in, sends its request to the "Ffp"
+ * resource, and then closes or logs out. Depending on its FfpSetMode, a write first sends a
+ * validation request in the same session. Failures do not escape as exceptions; they are caught and
  * recorded as an error status on the copy, with FfpException turning controller error codes into
  * messages. The nested settings and validation classes are the request and response payloads,
  * registered by name in RegisterTypes.
@@ -33,7 +34,8 @@
         /// Binds each wire type name to one of the nested classes, so the socket serializer can
         /// build them from responses. The read and validate calls use an as-cast to these same
         /// types. A response of any other type therefore becomes null, which the read reports as
-        /// "no configuration" and the validation reports as a failure to respond.
+        /// "no configuration" and the validation reports as a failure to respond. A write that
+        /// validates first reports it like the validation does, and sends no settings.
         /// </summary>
         internal static void RegisterTypes()
         {
@@ -128,7 +130,8 @@
         /// <summary>
         /// Response from "Ffp/validate". It reports a bad station name, bad parameters, or that a
         /// restart is required. It has no JsonProperty attributes, so the JSON keys are the
-        /// property names themselves.
+        /// property names themselves. The two Invalid flags mean that the settings are rejected;
+        /// RestartRequired alone does not.
         /// </summary>
         public class FfpValidation : ICloneable
         {
@@ -147,6 +150,31 @@
             {
                 return Copy();
             }
+        }
+
+        /// <summary>
+        /// Selects what SetFfpState asks the controller before it writes. Each mode is stricter
+        /// than the one before it.
+        /// </summary>
+        public enum FfpSetMode
+        {
+            /// <summary>
+            /// The settings are written without a validation request.
+            /// </summary>
+            WriteDirectly = 0,
+
+            /// <summary>
+            /// The settings are validated first and written only if they are not rejected. A
+            /// required restart does not prevent the write.
+            /// </summary>
+            ValidateFirst = 1,
+
+            /// <summary>
+            /// Like ValidateFirst, but settings that need a restart are not written either. That
+            /// is not an error: the caller recognizes it by FfpValidation.RestartRequired on a
+            /// result without an error status.
+            /// </summary>
+            HoldIfRestartRequired = 2
         }
 
         /// <summary>
@@ -187,6 +215,27 @@
                         return new FfpException(errorCode, Properties.Resources.ErrorInSettings);
                 }
             }
+
+            /// <summary>
+            /// Gives the exception for a validation reply that rejects the settings, or null if it
+            /// accepts them. A bad station name is reported ahead of bad parameters because it
+            /// names the field to correct. RestartRequired is not a rejection.
+            /// </summary>
+            internal static FfpException FromValidation(
+                global::Cognex.Launcher.Sdk.InSightController.FfpValidation validation)
+            {
+                if (validation.InvalidStationName)
+                {
+                    return CreateException((uint)FfpErrorCodes.InvalidStationName);
+                }
+
+                if (validation.InvalidParams)
+                {
+                    return CreateException((uint)FfpErrorCodes.BadParam);
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -407,11 +456,27 @@
 
         /// <summary>
         /// Writes each controller's NewFfpSettings after logging in with the given credentials as a
-        /// Full user. It returns the same per-controller task shape as the other two methods.
+        /// Full user. It returns the same per-controller task shape as the other two methods. No
+        /// validation request is sent before the write.
         /// </summary>
         public IEnumerable<Task<InSightControllerFfpSettings>> SetFfpState(
             IEnumerable<InSightControllerFfpSettings> controllers,
             NetworkCredential userCredentials,
+            IProgress<InSightController> progress,
+            CancellationToken cancel)
+        {
+            return SetFfpState(controllers, userCredentials, FfpSetMode.WriteDirectly, progress, cancel);
+        }
+
+        /// <summary>
+        /// Writes each controller's NewFfpSettings like the overload above, but lets the mode
+        /// require a validation in the same login session. The reply is stored in FfpValidation,
+        /// and rejected settings end as an error status without being written.
+        /// </summary>
+        public IEnumerable<Task<InSightControllerFfpSettings>> SetFfpState(
+            IEnumerable<InSightControllerFfpSettings> controllers,
+            NetworkCredential userCredentials,
+            FfpSetMode mode,
             IProgress<InSightController> progress,
             CancellationToken cancel)
         {
@@ -442,12 +507,56 @@
                             {
                                 try
                                 {
-                                    // Put's reply is ignored. Success is judged only by the
-                                    // absence of an exception.
-                                    await workingController.Socket.Put("Ffp",
-                                        workingController.NewFfpSettings);
-                                    GetLogger(controller.Device).Log(controller.Device,
-                                        $"FFP Set {controller.Device.HostName}");
+                                    var hold = false;
+                                    if (mode != FfpSetMode.WriteDirectly)
+                                    {
+                                        var validation =
+                                            await workingController.Socket.Post("Ffp/validate",
+                                                workingController.NewFfpSettings) as global::Cognex.Launcher.Sdk.InSightController.FfpValidation;
+                                        if (validation == null)
+                                        {
+                                            // Without a usable reply the settings are unchecked,
+                                            // so they must not be written.
+                                            throw new FfpException(0,
+                                                Properties.Resources
+                                                    .ControllerFailedToRespondWhileValidatingTheFactory);
+                                        }
+
+                                        workingController.FfpValidation = validation;
+
+                                        var rejection = FfpException.FromValidation(validation);
+                                        if (rejection != null)
+                                        {
+                                            throw rejection;
+                                        }
+
+                                        hold = mode == FfpSetMode.HoldIfRestartRequired &&
+                                               validation.RestartRequired;
+
+                                        // Post and Put are given no token, so a cancellation
+                                        // during the check is noticed here, before the write.
+                                        cancel.ThrowIfCancellationRequested();
+                                    }
+
+                                    if (hold)
+                                    {
+                                        GetLogger(controller.Device).Log(controller.Device,
+                                            $"FFP Held, restart required {controller.Device.HostName}");
+                                    }
+                                    else
+                                    {
+                                        // Put's reply is ignored. Success is judged only by the
+                                        // absence of an exception.
+                                        await workingController.Socket.Put("Ffp",
+                                            workingController.NewFfpSettings);
+                                        GetLogger(controller.Device).Log(controller.Device,
+                                            $"FFP Set {controller.Device.HostName}");
+                                    }
+                                }
+                                catch (FfpException e)
+                                {
+                                    SetError(workingController, e.Message,
+                                        InSightController.StatusType.Error, e);
                                 }
                                 catch (CogSocketErrorResponseReceivedException e)
                                 {
